Opening a booklet assumes it has at least three pages, all the same size as page 1. The mask is sized from page 1 and drawn onto pages 1 and 2 regardless. A booklet whose page 2 differs in size, for example landscape, is covered wrongly. A one- or two-page booklet gets the mask drawn over page 1 again, a navigation entry for a page that does not exist, and a request to show page 3. The viewer also jumps to page 3 of the previous booklet before the new one is open.

Wanted:
- Each masked page is covered by its own size.
- Only pages that exist are masked and registered.
- The opening page falls back to the last page when page 3 does not exist.
- A file with no pages is rejected.

Today the load routine calls `DisplayPage(pageToDisplay)` with `pageToDisplay` fixed at 3, before the new `GdPicturePDF` is even created. Whatever the viewer holds at that moment is asked for its page 3. On the first load that is probably nothing, and on later loads it is the previous booklet. That call does no useful work for the booklet being opened. The only page asked for by number in the new booklet is the one displayed at the end of the method.

After `LoadFromFile`, page 1 is selected and its height and width go into `MaskPageHeight` and `MaskPageWidth`. The comment there says page 1's size stands for every page when the mask is laid out, and the mask code relies on that. It computes one `maskHeight = MaskPageHeight / 2`. On page 1 and then on page 2 it draws two copies of the mask, each `MaskPageWidth` wide and `maskHeight` high, at y 0 and y `maskHeight`.

Nothing checks how many pages the document has, and nothing measures page 2.

The first weakness is page size. Take a booklet whose page 1 is 595 wide by 842 high and whose page 2 is landscape, 842 wide by 595 high. Today `maskHeight` is 421. Page 2 gets two 595-by-421 images, so the two copies cover only 595 of its 842 points of width. The second copy, starting at 421, runs to 842, well past a page that is only 595 high. If page 2 is measured on its own, each copy is 842 wide and 297.5 high, and the pair covers the page exactly.

The second weakness is page count. With a one-page booklet, `SelectPage(2)` has no page to select. It probably returns an error status and leaves page 1 selected. The two draws that follow then put a second pair of mask images onto page 1.

The navigation table still receives an entry for page 2, which the booklet does not have. The final `DisplayPage(3)` asks for a page that exists in neither a one-page nor a two-page booklet.

A file with zero pages goes further still. Every one of those calls runs against nothing, and the method still returns true.

I want the number of masked pages and the opening page to be named once. So I add two private constants near the enum: `MaskedPageCount` with the value 2, and `FirstValuationPage` defined as one past it. Writing the 2 and the 3 separately is what lets the mask pages, the navigation entries and the opening page drift apart. Tying the opening page to the masked count keeps the present rule, "show the first page after the masked ones", in one expression.

Right after a successful `LoadFromFile`, I read `gdPDF.GetPageCount()`. If the count is below 1, I throw an `ApplicationException`, in the same form and style as the existing "Unable to open the file..." check. A booklet with no pages has nothing to mask, show or register. Failing there is clearer than returning true from a half-loaded view. This is the one new exception, and the task names it.

The mask drawing moves into a private helper, `DrawMaskOnPage`. It selects the page, reads that page's own `GetPageHeight` and `GetPageWidth`, halves the height, and draws the same two copies the current code draws. The load method takes the smaller of `MaskedPageCount` and the page count, and calls the helper for each page from 1 up to that number. The navigation entries are registered with the same bound, still through `GetPageNavigationDetails(pageNo, false, DateTime.Now, DateTime.Now)`.

For booklets with at least two pages this calls exactly what runs today: pages 1 and 2 in that order, two draws each. The only difference is where the sizes come from. Page 2 also stays selected afterwards, as it does now, so the `SetFillColor` call that follows behaves as before.

I keep setting `MaskPageHeight` and `MaskPageWidth` from page 1. They are probably members the rest of the view reads, so switching them to per-page values or dropping them could change behaviour elsewhere. Only their comment changes: it now says the mask no longer takes its size from them.

I considered a different shape: keep the straight-line code and wrap the page 2 part in a page-count check. That fixes the one-page case but leaves the size problem. It also keeps three copies of the literal page numbers, one in the draws, one in the navigation and one in the display. A loop over a single bound, with the per-page measurement in one helper, is shorter and states the rule once. I also left the helper silent about `SelectPage` status. The loop never goes past the page count, so a failure there is not an expected path, and the present code does not check those statuses either.

The early `DisplayPage` call goes away. It only touches the previous document, and keeping it would mean asking for `FirstValuationPage` in a booklet that may be shorter than that. The final display becomes `Math.Min(FirstValuationPage, pageCount)`: page 3 for any booklet of three or more pages, exactly as today, and the last page for a shorter one.

I rewrite the comment that said page 3 is shown "at the start and again at the end", along with the method summary that promised pages 1 and 2 unconditionally. The old comment on the mask layout moves into the helper's summary.

Two examples with the new lines. A one-page booklet masks page 1 once with its own size, registers one navigation entry, and opens on page 1. A five-page booklet with equal page sizes draws the same images at the same coordinates as now, registers pages 1 and 2, and opens on page 3.

`LoadBookletImageFileAsync` keeps its signature and still returns true on success, so the caller that awaits it is unaffected. `AddPageNavigationDetails` is called with the same kind of argument as before. The annotation loading, thumbnail loading, editor setup, timer reset and thumbnail colouring keep their order relative to the mask and the navigation entries.

A test should pin down these cases:
- A one-page file gets exactly one pair of mask images, on page 1. There is one navigation entry, and the viewer ends on page 1.
- A two-page file ends on page 2.
- A booklet whose page 2 has a different size gets mask images sized from page 2.
- A zero-page file raises the new exception.
- A standard booklet still produces pages 1 and 2 in the navigation table and opens on page 3.

@@ -38,27 +38,42 @@
             Mask = 99
         }
 
+        /// <summary>
+        /// Number of leading pages, counted from 1, that are covered by the mask image and
+        /// registered for navigation as soon as a booklet is loaded.
+        /// </summary>
+        private const int MaskedPageCount = 2;
+
+        /// <summary>
+        /// Page shown once a booklet is loaded: the first page after the masked pages.
+        /// </summary>
+        private const int FirstValuationPage = MaskedPageCount + 1;
+
         #region Public Methods
 
         /// <summary>
         /// Loads the PDF, measures page 1, shows it, loads saved annotations, draws the mask image
-        /// onto pages 1 and 2, then registers both pages for navigation and restarts the countdown.
+        /// onto each of the first MaskedPageCount pages the booklet has, registers those pages for
+        /// navigation and restarts the countdown.
         /// </summary>
         public async Task<bool> LoadBookletImageFileAsync(string filePath)
         {
-            int pageToDisplay = 3;
-            this.gdvwBooklet.DisplayPage(pageToDisplay);
-
             //----Starts to Load Booklet File
             gdPDF = new GdPicturePDF();
             GdPictureStatus status = gdPDF.LoadFromFile(filePath, false);
             if (status != GdPictureStatus.OK)
                 throw new ApplicationException("Unable to open the file...");
 
+            // A booklet without pages has nothing to mask, show or navigate.
+            int pageCount = gdPDF.GetPageCount();
+            if (pageCount < 1)
+                throw new ApplicationException("The booklet file has no pages...");
+
             //---Dynamically extract height and width from a page in pdf
             //---and assign.. Maintains Aspects
             gdPDF.SelectPage(1);
-            // Page 1's size is taken as the size for every page when the mask is laid out.
+            // Page 1's size is kept as the booklet's page size; the mask itself is sized from
+            // each masked page's own measurements.
             MaskPageHeight = gdPDF.GetPageHeight();
             MaskPageWidth = gdPDF.GetPageWidth();
 
@@ -80,18 +95,12 @@
             string watermarkId;
             using (FileStream maskStream = new FileStream(_maskPath, FileMode.Open))
                 watermarkId = gdPDF.AddJpegImageFromStream(maskStream);
-            // The mask is sized from page 1's measured size, whatever the viewer's zoom.
-            float maskHeight = MaskPageHeight / 2;
-            gdPDF.SelectPage(1);
 
-
-            // Each of pages 1 and 2 gets two copies of the mask, each half the page high, one at
-            // the top and one directly below it, so together they cover the page.
-            gdPDF.DrawImage(watermarkId, 0, 0, MaskPageWidth, maskHeight);
-            gdPDF.DrawImage(watermarkId, 0, maskHeight, MaskPageWidth, maskHeight);
-            gdPDF.SelectPage(2);
-            gdPDF.DrawImage(watermarkId, 0, 0, MaskPageWidth, maskHeight);
-            gdPDF.DrawImage(watermarkId, 0, maskHeight, MaskPageWidth, maskHeight);
+            // Only the masked pages the booklet really has are covered, each by its own size, so
+            // a short booklet never gets a second mask drawn over page 1.
+            int pagesToMask = Math.Min(MaskedPageCount, pageCount);
+            for (int pageNo = 1; pageNo <= pagesToMask; pageNo++)
+                DrawMaskOnPage(watermarkId, pageNo);
 
             gdPDF.SetFillColor(Globals.ToDrawingColor(Colors.Black));
             gdvwBooklet.Redraw();
@@ -105,19 +114,38 @@
             // it sees the loaded document.
             annotationEditor.InitFromAnnotationManager(gdvwBooklet.GetAnnotationManager());
 
-            //---adds first and second pages details to Page Navigation Table
-            AddPageNavigationDetails(GetPageNavigationDetails(1, false, DateTime.Now, DateTime.Now));
-            AddPageNavigationDetails(GetPageNavigationDetails(2, false, DateTime.Now, DateTime.Now));
+            //---adds the masked pages' details to Page Navigation Table
+            for (int pageNo = 1; pageNo <= pagesToMask; pageNo++)
+                AddPageNavigationDetails(GetPageNavigationDetails(pageNo, false, DateTime.Now, DateTime.Now));
 
             RefreshThumbBackgroundColor();
 
             //---initializes booklet countdown control
             this.ResetTimer();
 
-            // Page 3 is shown at the start and again at the end, after the mask and navigation
-            // details are in place.
-            gdvwBooklet.DisplayPage(pageToDisplay);
+            // The first page after the masked pages is shown once the mask and navigation details
+            // are in place; a booklet too short to have it opens on its last page.
+            gdvwBooklet.DisplayPage(Math.Min(FirstValuationPage, pageCount));
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws two copies of the mask onto the given page, each half that page high, one at the
+        /// top and one directly below it, so together they cover the page whatever its size.
+        /// </summary>
+        private void DrawMaskOnPage(string watermarkId, int pageNo)
+        {
+            gdPDF.SelectPage(pageNo);
+            float pageHeight = gdPDF.GetPageHeight();
+            float pageWidth = gdPDF.GetPageWidth();
+            float maskHeight = pageHeight / 2;
+
+            gdPDF.DrawImage(watermarkId, 0, 0, pageWidth, maskHeight);
+            gdPDF.DrawImage(watermarkId, 0, maskHeight, pageWidth, maskHeight);
         }
 
         #endregion
